In the pause menu's settings screen, quality and language can change together when only one was touched. Both choices are applied whenever anything on the screen reports a change. Switching the language can therefore also reset the quality level. This happens whenever the current level is not Low, Medium or High (Fastest, Good, Fantastic), because the quality toolbar then holds a stale index. It also highlights a level that is not in use. Each setting should change only when the player picks it, and the quality toolbar should never claim a level that is not active.

The settings screen has two toolbars, one for quality and one for language. Before drawing, the quality index is rebuilt from QualitySettings.currentLevel by three separate comparisons. Fastest gives 0, Good gives 1 and Fantastic gives 2. The comment above them already admits that other quality levels leave qualityInt at its last value. The language index is rebuilt from the english flag on every pass, so that one is always in step.

Both toolbar calls write straight back into qualityInt and languageInt. The block at the end of the settings screen then reapplies both values whenever GUI.changed is true. It sets the quality level from qualityInt and sets english from languageInt in one go.

That coupling is where things go wrong. GUI.changed is not tied to either toolbar; it reports that some control changed in the pass. A click on the language toolbar is enough to make the block also push qualityInt into QualitySettings.currentLevel. If qualityInt is an accurate mirror of the current level, this rewrite is harmless. But it is only accurate for the three mapped levels.

Take a game running at QualityLevel.Simple, with qualityInt still at its field default of 0 and english true. Opening settings under the present lines highlights "Low", which is wrong from the start. When the player clicks "Dansk", languageInt becomes 1 and GUI.changed turns true. The block then sets QualitySettings.currentLevel to Fastest and english to false. The player asked for a language and also got a quality drop they never chose. The same happens at Fast or Beautiful, and with whatever stale index the last mapped level left behind. Any other control that reports a change in the same pass, probably including a button press, takes the same path.

There is a quieter second effect at an unmapped level. The stale index is shown as selected. Clicking that already highlighted button returns the same index, so the player may be unable to select the level that looks selected. Whether GUI.changed fires in that case is not something I want to rely on.

I want two properties. The toolbar shows a selection only when it matches the live level. Each setting is applied only when its own toolbar moved.

For the first, GUI.Toolbar accepts -1 as "nothing selected", so an unmapped level can simply produce -1. Rather than keep three hand-written comparisons in one direction and three assignments in the other, I put the three levels in a small static readonly array. It lists Fastest, Good and Fantastic in the Low, Medium, High order of the buttons. The rebuild becomes a System.Array.IndexOf lookup, which yields -1 for anything not in the array. Applying a pick becomes an index into the same array. Fully qualifying System.Array avoids adding a using directive to a file that has none besides UnityEngine. It also keeps the two directions of the mapping from drifting apart.

For the second, I keep each toolbar's result in a local, newQuality and newLanguage, instead of writing it straight into the field. After the controls, I compare each local with the index that was shown. The quality level is set only when newQuality differs from qualityInt. english is set only when newLanguage differs from languageInt. GUI.changed drops out entirely, because the comparison already says exactly which toolbar moved.

I considered keeping GUI.changed and merely fixing the stale index. But that still rewrites the quality level on every language click. That is redundant at best, and it would bring the problem back if the mapping ever fell behind again. I also considered resetting GUI.changed between the two toolbars and checking it twice. That works, but it depends on exactly which controls sit between the checks and on how each reports a change, which is fragile. Comparing before and after values depends on nothing but the two toolbars themselves.

Under the new lines, the Simple example goes like this. qualityInt comes out as -1, so no quality button is highlighted. When "Dansk" is clicked, newLanguage is 1 against a shown 0, so english becomes false. newQuality is -1 against a shown -1, so the quality level stays Simple. If the player then clicks "Medium", newQuality is 1 against -1, and the level becomes Good. At an unmapped level, every button is now a real choice.

A normal case must behave as before. At QualityLevel.Good with english true, qualityInt is 1. Clicking "High" makes newQuality 2, which differs, so the level becomes Fantastic. newLanguage stays 0, and english is untouched. The old code reached the same result.

A -1 can never index the array. The toolbar returns -1 only when it was handed -1 and nothing was clicked, and then the two values are equal, so the quality branch is skipped. The language branch still sets english from the index, with 0 meaning English and 1 meaning Danish, as before. The textures and the tutorial language still follow on the next pass through the existing code at the top of OnGUI. I also store the applied index back into the field, although the next pass rebuilds both fields anyway.

The comments need to follow the change. The doc comment on qualityInt should say it can be -1. The note in OnGUI about unmapped levels keeping the last value becomes false and has to say the toolbar shows no selection instead. The comment above the apply block should say that each choice is applied only when its own toolbar changed. The field names, the public fields the tests assign, and pauseGame all stay as they are.

A test should pin the Simple scenario. Start from QualityLevel.Simple in English, simulate a pick of the second language button, and assert that english is false while the quality level is still Simple. A second case should assert that at Good a pick of the third quality button yields Fantastic and leaves english unchanged. A third should check that qualityInt reads -1 at an unmapped level after a GUI pass.

@@ -47,9 +47,18 @@
 		private TutorialController tutorial;
 		private GameObject englishFlag;
 		/// <summary>
-		/// Toolbar index 0 to 2 for quality, read again from QualitySettings on each GUI pass.
+		/// Toolbar index 0 to 2 for quality, read again from QualitySettings on each GUI pass,
+		/// or -1 when the current level is none of the three the toolbar offers.
 		/// </summary>
 		private int qualityInt;
+		/// <summary>
+		/// The quality levels behind the Low, Medium and High toolbar buttons, in that order.
+		/// </summary>
+		private static readonly QualityLevel[] qualityLevels = {
+				QualityLevel.Fastest,
+				QualityLevel.Good,
+				QualityLevel.Fantastic
+		};
 		private int languageInt;
 
 		private void Start ()
@@ -158,13 +167,9 @@
 				Style.fontSize = Mathf.Clamp (Screen.width / 50, 16, 35);
 				buttonWidth = Style.fontSize * 3.5f; 
 				float yCoord = Screen.height * 0.75f;
-				// Quality levels other than these three leave qualityInt at its last value.
-				if (QualitySettings.currentLevel == QualityLevel.Fastest)
-						qualityInt = 0;
-				if (QualitySettings.currentLevel == QualityLevel.Good)
-						qualityInt = 1;
-				if (QualitySettings.currentLevel == QualityLevel.Fantastic)
-						qualityInt = 2;
+				// A quality level the toolbar does not offer gives -1, so the toolbar shows no
+				// selection rather than a level that is not in use.
+				qualityInt = System.Array.IndexOf (qualityLevels, QualitySettings.currentLevel);
 				// Textures and the tutorial language are set again on every pass, so a language
 				// picked on the toolbar shows on the next pass.
 				if (english) {
@@ -194,11 +199,12 @@
 						GUI.Label (new Rect (Screen.width * 0.5f - 2.8f * buttonWidth, yCoord * 0.5f, 250, 55), english ? "Quality:" : "Kvalitet:");
 						string[] qualityCommands =  {english ? "Low" : "Lav", "Medium", english ? "High" : high};
 						// GUI.Toolbar returns the index the user clicked, or the index passed in
-						// if nothing was clicked.
-						qualityInt = GUI.Toolbar (new Rect (Screen.width * 0.5f - 1f * buttonWidth, yCoord * 0.5f, Screen.width * 0.4f, 40), qualityInt, qualityCommands);
+						// if nothing was clicked. The result is kept apart from the shown index
+						// so each toolbar can be checked on its own below.
+						int newQuality = GUI.Toolbar (new Rect (Screen.width * 0.5f - 1f * buttonWidth, yCoord * 0.5f, Screen.width * 0.4f, 40), qualityInt, qualityCommands);
 						GUI.Label (new Rect (Screen.width * 0.5f - 2.8f * buttonWidth, yCoord * 0.7f, 250, 55), english ? "Language:" : "Sprog:");
 						string[] languageCommands =  {"English", "Dansk"};
-						languageInt = GUI.Toolbar (new Rect (Screen.width * 0.5f - 1f * buttonWidth, yCoord * 0.7f, Screen.width * 0.3f, 55), languageInt, languageCommands);
+						int newLanguage = GUI.Toolbar (new Rect (Screen.width * 0.5f - 1f * buttonWidth, yCoord * 0.7f, Screen.width * 0.3f, 55), languageInt, languageCommands);
 						
 						
 						// Back returns to whichever menu opened the settings, chosen by web.
@@ -211,20 +217,18 @@
 										settingWin = false;
 								}
 						}
-						// The toolbar indexes are applied once a control changes in this pass: 0
-						// to 2 become Fastest, Good and Fantastic, and 0 or 1 picks English or
-						// Danish.
-						if (GUI.changed) {
-								if (qualityInt == 0)
-										QualitySettings.currentLevel = QualityLevel.Fastest;
-								if (qualityInt == 1)
-										QualitySettings.currentLevel = QualityLevel.Good;
-								if (qualityInt == 2)
-										QualitySettings.currentLevel = QualityLevel.Fantastic;
-								if (languageInt == 0)
-										english = true;
-								if (languageInt == 1)
-										english = false;
+						// Each choice is applied only when its own toolbar moved to a new index, so
+						// picking a language leaves the quality level alone and the reverse. Quality
+						// 0 to 2 become Fastest, Good and Fantastic, and language 0 or 1 picks
+						// English or Danish. A shown -1 comes back as -1 unless a button was
+						// clicked, so it never reaches qualityLevels.
+						if (newQuality != qualityInt) {
+								qualityInt = newQuality;
+								QualitySettings.currentLevel = qualityLevels [newQuality];
+						}
+						if (newLanguage != languageInt) {
+								languageInt = newLanguage;
+								english = languageInt == 0;
 						}
 				}
 
